The automation tests deliver every trigger once, and no inbox event in them matches two rules. They would still pass if a repeated event or decision started or resumed something twice, or if only the first of several matching rules ran. We need the suite to pin down that each matching rule starts its own case, that repeating a trigger changes nothing, and that the sweeper records the right decision, covers rejected requests, and picks up a case whose approval is decided only after an earlier sweep. All existing checks must stay in force.

The name of the lifecycle test promises a case for each matching rule, but the rows never test the plural. A github ack hits only the t1 rule, a jira resolve hits only the platform rule, and a jira ack hits neither. The comment above the count says so outright: the two inbox rules never match the same event, so at most one case starts. A dispatcher that stopped after its first match would pass all three rows.

The input that separates the two behaviours is already implied by the rows. The t1 rule reacts to the source and the platform rule to the action, so a github resolve satisfies both. The present assertions cannot express that. The count is computed as `rule is null ? 0 : 1`, and only `starter.Started[0]` is loaded. With a github resolve and rule "gh", the test would expect 1 and fail against a correct dispatcher that starts 2.

I therefore replace the `rule` and `node` pair with two expected nodes, one for the case started from the tenant's definition and one for the case started from the platform's, with null meaning no start. A github ack becomes "Triaged" and null, a jira resolve null and "Open", a jira ack two nulls, and the new github resolve row "Triaged" and "Open". For that last row the expected count is 2.

To compare them I load every started case and collect its node under its `DefinitionScope`. I could pair rules with starts by position instead, but that would tie the test to the order in which rules are dispatched, which is nobody's promise here. A dictionary keyed by scope avoids that, and `Add` throws if two cases come from the same scope. The start input check moves inside the loop, so both cases of the double match must carry the aggregate key and the reason.

The second gap is repetition. A message bus can hand over the same message again, and the header already says that `RecordingStarter` keeps only newly created cases so that its count reflects real starts. That is precisely the tool for checking a replay, yet the lifecycle test never replays anything. I keep the event in a local and hand the same instance to the subscriber twice, checking the count after each delivery so that a failure shows which delivery is at fault.

It has to be the same instance, or at least an equal one. Calling `Inbox` again would probably give an event with a new timestamp, and whether that counts as the same occurrence is a different question. I expect the dispatcher to derive a stable start key from the rule and the event. That still has to be checked against it, because if it does not, the new assertion exposes a genuine duplicate start and the remedy belongs there, not in a weaker test.

The schedule test has a milder version of the same weakness. It checks the returned counts 1, 0 and 1 but never asks the starter what was created, so a dispatcher that reported one number and started another would go unnoticed. I add a repeat of the tick at exactly one hour, which makes the expected sequence 1, 0, 1, 0, and then require two recorded starts with two distinct workflow ids. The repeat matters because the 59-minute call only shows that a later moment in the same interval is quiet, not that an identical tick is.

For approval decisions on the bus, the test hands over one `ApprovalDecided` and checks the calls, completion and recorded decision. If the same decision came again and the effect after the approval ran a second time, nothing here would notice. I hold the message in a local, deliver it again after the existing assertions, and check the calls and completion once more. For an approved request the calls must stay ask, notify and not become ask, notify, notify. The rejected and timed-out rows get the same treatment at no extra cost.

The sweeper theory checks how many cases were resumed, which effects ran and whether the case completed, but not the decision it recorded. That is a real blind spot: a late pending request and a refused one both leave only ask in the calls, so a sweeper that recorded a timeout as a denial would pass. I add the expected decision to each row and read it through `ResumeOutcomeFor`, exactly as the bus test does. The approved row expects `Approved`, the late pending row `Expired`, and the pending row that is not late expects null, because nothing has resumed it.

I also add a rejected row expecting `Denied`. The sweeper is the route a case takes when the bus message never arrives, so a refusal has to end the same way through either route. I expect the mapping from status to decision to agree between the two, though that should be confirmed when the row first runs. The timed-out status stays covered by the bus rows; I leave it out here because the late pending row already exercises expiry through the sweeper.

Every row then sweeps a second time and expects 0. For the resumed rows this shows that a handled suspension is gone rather than picked up on every pass. For the pending row it shows that the request is still left alone. The calls are asserted after both sweeps, so a second run of an effect would fail as well, even if the returned number happened to be 0.

There is one sequence that a theory with a fixed status cannot show: a case passed over while its request is pending and decided before the next pass. This is the normal life of an approval, and a sweeper that dropped a suspension on looking at it would break it silently. A separate fact sweeps with Pending, then twice with Approved, and expects 0, 1 and 0, with ask and notify run once each and the case completed.

To change the status between passes I considered making the approval fake mutable. Building a fresh provider for each sweep is simpler: the suspensions and the engine come from the harness, so they outlive any one provider, and a new pass over persistent state is closer to what a restarted process does. The existing setup code becomes a small helper that takes the harness, the status and the late flag and returns the number from `SweepOnceAsync`. Disposing its provider should leave the harness objects alone, since the container does not dispose instances it was given.

None of this touches production code or weakens a check. The start count, the definition scope, the final node, the start input, the calls and the completion flag are all still asserted, in most places for more inputs than before. The header comment gains a sentence about the repeated triggers, so that nobody later takes the second delivery for a copying mistake and removes it.

@@ -5,6 +5,7 @@
  * store, a recording starter, and the harness engine and suspension store into the dispatcher
  * registration. The resume tests build on SuspendedAsync, which leaves a case parked on its ask
  * effect. RecordingStarter keeps only newly created cases, so its count reflects real starts.
+ * Triggers are repeated on purpose: a second delivery, tick or sweep must change nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -61,15 +62,18 @@
 
     /// <summary>
     /// A github ack matches only the t1 rule, which has advance set, so the case ends on Triaged. A
-    /// jira resolve matches only the platform rule and stays on Open. A jira ack matches neither.
+    /// jira resolve matches only the platform rule and stays on Open. A github resolve matches both
+    /// and starts one case for each. A jira ack matches neither. A null node means no case starts
+    /// from that scope.
     /// The schedule rule has a different kind, so the rule store never returns it for a lifecycle
     /// event.
     /// </summary>
     [Theory]
-    [InlineData("github", InboxLifecycleAction.Ack, "gh", "Triaged")]
-    [InlineData("jira", InboxLifecycleAction.Resolve, "platform", "Open")]
+    [InlineData("github", InboxLifecycleAction.Ack, "Triaged", null)]
+    [InlineData("jira", InboxLifecycleAction.Resolve, null, "Open")]
+    [InlineData("github", InboxLifecycleAction.Resolve, "Triaged", "Open")]
     [InlineData("jira", InboxLifecycleAction.Ack, null, null)]
-    public async Task A_lifecycle_event_starts_a_case_for_each_matching_rule(string source, InboxLifecycleAction action, string? rule, string? node)
+    public async Task A_lifecycle_event_starts_a_case_for_each_matching_rule(string source, InboxLifecycleAction action, string? tenantNode, string? platformNode)
     {
         await using var h = new WorkflowHarness();
         // Triage is stored under both the tenant and the platform scope, so each rule finds it in
@@ -84,17 +88,27 @@
         var subscriber = new AutomationRuleBusSubscriber(null!, sp.GetRequiredService<IServiceScopeFactory>(),
             NullLogger<AutomationRuleBusSubscriber>.Instance);
 
-        await subscriber.HandleAsync(Inbox(source, action), CancellationToken.None);
-
-        // The two inbox rules never match the same event here, so at most one case starts.
-        Assert.Equal(rule is null ? 0 : 1, starter.Started.Count);
-        if (rule is null) return;
-        var started = await h.LoadAsync(starter.Started[0].WorkflowId);
+        // The bus may deliver an event twice. The second delivery is the very same event, so it
+        // must not add to the cases the first one started.
+        var expected = (tenantNode is null ? 0 : 1) + (platformNode is null ? 0 : 1);
+        var delivered = Inbox(source, action);
+        await subscriber.HandleAsync(delivered, CancellationToken.None);
+        Assert.Equal(expected, starter.Started.Count);
+        await subscriber.HandleAsync(delivered, CancellationToken.None);
+        Assert.Equal(expected, starter.Started.Count);
+
+        // Add throws on a repeated scope, so two cases from one definition cannot go unnoticed.
+        var nodes = new Dictionary<string, string>();
+        foreach (var start in starter.Started)
+        {
+            var started = await h.LoadAsync(start.WorkflowId);
+            nodes.Add(started.DefinitionScope, Assert.Single(started.Marking).Node);
+            Assert.Equal(("GH-7", "dup"), (started.StartInput["aggregateKey"], started.StartInput["properties.Reason"]));
+        }
         // A platform rule starts its case from the platform's definition, even though the event
         // belongs to t1.
-        Assert.Equal(rule == "gh" ? "t1" : WorkflowScope.Platform, started.DefinitionScope);
-        Assert.Equal(node, Assert.Single(started.Marking).Node);
-        Assert.Equal(("GH-7", "dup"), (started.StartInput["aggregateKey"], started.StartInput["properties.Reason"]));
+        Assert.Equal(tenantNode, nodes.GetValueOrDefault("t1"));
+        Assert.Equal(platformNode, nodes.GetValueOrDefault(WorkflowScope.Platform));
     }
 
     [Fact]
@@ -111,16 +125,21 @@
         var t0 = DateTimeOffset.FromUnixTimeSeconds(7200);
 
         // The first call fires the hourly rule. Fifty-nine minutes later, less than an interval
-        // has passed and nothing starts. Exactly one hour after t0 it fires again. The expected
-        // counts assume the rule with the soon filter contributes nothing.
+        // has passed and nothing starts. Exactly one hour after t0 it fires again, and repeating
+        // that same tick starts nothing. The expected counts assume the rule with the soon filter
+        // contributes nothing.
         var counts = new[]
         {
             await dispatcher.DispatchScheduleAsync("t1", t0),
             await dispatcher.DispatchScheduleAsync("t1", t0.AddMinutes(59)),
             await dispatcher.DispatchScheduleAsync("t1", t0.AddHours(1)),
+            await dispatcher.DispatchScheduleAsync("t1", t0.AddHours(1)),
         };
 
-        Assert.Equal([1, 0, 1], counts);
+        Assert.Equal([1, 0, 1, 0], counts);
+        // The returned counts must agree with the cases really created.
+        Assert.Equal(2, starter.Started.Count);
+        Assert.Equal(2, starter.Started.Select(s => s.WorkflowId).Distinct().Count());
     }
 
     /// <summary>
@@ -142,28 +161,66 @@
             NullLogger<WorkflowResumeBusSubscriber>.Instance);
 
         // The status travels as the approval service publishes it.
-        await subscriber.HandleAsync(new ApprovalDecided("req-1", status.ToString().ToLowerInvariant(), "u2", "t1"), sp, CancellationToken.None);
+        var decided = new ApprovalDecided("req-1", status.ToString().ToLowerInvariant(), "u2", "t1");
+        await subscriber.HandleAsync(decided, sp, CancellationToken.None);
 
         var resumed = await h.LoadAsync(id);
         Assert.Equal(calls, h.Invoker.Calls);
         Assert.True(resumed.Completed);
         // The resume outcome is stored against the id of the single token left in the marking.
         Assert.Equal(decision, resumed.ResumeOutcomeFor(resumed.Marking.Single().Id)?.Decision);
-    }
-
-    /// <summary>
-    /// An approved request is resumed by the sweeper as is. A pending one is resumed only when the
-    /// registered TimeProvider reports an hour ahead; otherwise nothing resumes, the case stays
-    /// incomplete and only ask has run.
+
+        // The same decision arriving again has nothing left to resume, so no effect runs twice.
+        await subscriber.HandleAsync(decided, sp, CancellationToken.None);
+        Assert.Equal(calls, h.Invoker.Calls);
+        Assert.True((await h.LoadAsync(id)).Completed);
+    }
+
+    /// <summary>
+    /// An approved or rejected request is resumed by the sweeper with that decision. A pending one
+    /// is resumed, as Expired, only when the registered TimeProvider reports an hour ahead;
+    /// otherwise nothing resumes, the case stays incomplete and only ask has run. A second sweep
+    /// never resumes anything.
     /// </summary>
     [Theory]
-    [InlineData(ApprovalStatus.Approved, false, 1, new[] { "ask", "notify" })]
-    [InlineData(ApprovalStatus.Pending, true, 1, new[] { "ask" })]
-    [InlineData(ApprovalStatus.Pending, false, 0, new[] { "ask" })]
-    public async Task The_sweeper_resumes_resolved_approvals_and_expired_timers(ApprovalStatus status, bool late, int resumed, string[] calls)
+    [InlineData(ApprovalStatus.Approved, false, 1, ResumeDecision.Approved, new[] { "ask", "notify" })]
+    [InlineData(ApprovalStatus.Rejected, false, 1, ResumeDecision.Denied, new[] { "ask" })]
+    [InlineData(ApprovalStatus.Pending, true, 1, ResumeDecision.Expired, new[] { "ask" })]
+    [InlineData(ApprovalStatus.Pending, false, 0, null, new[] { "ask" })]
+    public async Task The_sweeper_resumes_resolved_approvals_and_expired_timers(ApprovalStatus status, bool late, int resumed, ResumeDecision? decision, string[] calls)
     {
         var (h, _, id) = await SuspendedAsync();
         await using var _ = h;
+
+        Assert.Equal(resumed, await SweepAsync(h, status, late));
+        Assert.Equal(0, await SweepAsync(h, status, late));
+
+        var swept = await h.LoadAsync(id);
+        Assert.Equal(calls, h.Invoker.Calls);
+        Assert.Equal(resumed == 1, swept.Completed);
+        Assert.Equal(decision, swept.ResumeOutcomeFor(swept.Marking.Single().Id)?.Decision);
+    }
+
+    [Fact]
+    public async Task A_later_sweep_resumes_a_case_whose_approval_was_pending_before()
+    {
+        var (h, _, id) = await SuspendedAsync();
+        await using var _ = h;
+
+        // Passing over the pending request must leave the suspension in place for the next sweep.
+        Assert.Equal(0, await SweepAsync(h, ApprovalStatus.Pending));
+        Assert.Equal(1, await SweepAsync(h, ApprovalStatus.Approved));
+        Assert.Equal(0, await SweepAsync(h, ApprovalStatus.Approved));
+
+        Assert.Equal(new[] { "ask", "notify" }, h.Invoker.Calls);
+        Assert.True((await h.LoadAsync(id)).Completed);
+    }
+
+    /// <summary>
+    /// Runs one sweep in a provider of its own. Only the harness state carries over between sweeps.
+    /// </summary>
+    private static async Task<int> SweepAsync(WorkflowHarness h, ApprovalStatus status, bool late = false)
+    {
         var services = new ServiceCollection()
             .AddSingleton<ISuspensionStore>(h.Suspensions)
             .AddSingleton(h.Engine)
@@ -175,9 +232,7 @@
             NullLogger<SuspendedWorkflowSweeper>.Instance);
 
         // SweepOnceAsync returns how many suspended cases it resumed.
-        Assert.Equal(resumed, await sweeper.SweepOnceAsync(sp, CancellationToken.None));
-        Assert.Equal(calls, h.Invoker.Calls);
-        Assert.Equal(resumed == 1, (await h.LoadAsync(id)).Completed);
+        return await sweeper.SweepOnceAsync(sp, CancellationToken.None);
     }
 
     private static async Task<(WorkflowHarness, WorkflowDefinition, string)> SuspendedAsync()
